A stone socket can show leftovers from what it displayed before. When socket 1 has shown its lock and is then given a stone, the lock stays on top of the stone. When a socket that held a stone becomes locked, the old icon and quality frame stay visible under the lock. An empty socket can also keep its lock if the add prompt was already on. Each refresh should show exactly one of filled, empty or locked, whatever came before. The rules for when socket 1 is locked must not change.

InitLittleStone has three outcomes: a filled stone, an empty socket with an add prompt, and a lock for socket 1 below player level 300. Four objects carry the difference: m_Addobj, m_LockObj, m_ItemIcon and m_QualityIcon. The filled and locked outcomes switch only some of them, and several of the switches in the three outcomes depend on how another object stands at that moment. The picture after a call is therefore a mix of the new data and whatever the previous call, or the initial layout, left behind.

Three gaps follow. The filled path never touches m_LockObj at all. The locked path turns the prompt off and the lock on, then returns before it reaches the code that hides the icon and the quality frame. The empty path hides the lock only inside the check that m_Addobj is inactive, so if the prompt is already on, an active lock survives. The filled path has a similar coupling: m_QualityIcon is turned on only when m_ItemIcon is found hidden.

Take socket 1 at player level 250. A call with Id 0 leaves the prompt off and the lock on, which is right. Suppose the next call carries a stone with Id 5. Today the prompt is already off, the icon and frame come on, and the lock stays on, so the player sees a locked stone. With the new code the first call gives isFilled false and isLocked true, and the second gives isFilled true and isLocked false, so the lock goes off while the icon and frame come on.

The reverse order goes wrong too. Socket 1 at level 250 shows a stone with Id 5, and the next call has Id 0. Today the level text is cleared and the lock appears, but the early return leaves the old icon and frame active beneath it. With the new code isFilled is false and isLocked is true, so the icon, the frame and the prompt are all off and only the lock is on.

These sequences are plausible because the component is fetched with CheckAndAddComp and then initialised for each entry of a stone list, with the loop index passed as nIndex. That helper probably hands back an existing component when there is one, so the same socket object would be initialised again whenever the list is refreshed. Even on a first call, the result today depends on which children happen to start active.

The smallest repair would be to add the missing SetActive calls to each branch. I don't favour that, because it keeps three separate lists of switches that have to agree, and that is how the gaps arose. I prefer to work out isFilled and isLocked once at the top and let a single method, ShowSocketState, set all four objects from those two values. The prompt is on exactly when neither holds. The activeSelf checks then have no purpose: they only skipped redundant calls, and they are also what tied one object to the state of another.

The decision itself has to stay as it is. Any positive Id still counts as filled, and it is tested first, so a stone in socket 1 shows even below the unlock level. The lock still needs nIndex equal to 1 and a level strictly under 300, so level 299 locks and level 300 does not. Because the conditions short-circuit, the player's level is still read only for an empty socket 1. I give the two numbers names, LOCK_INDEX and UNLOCK_LEVEL, since they express a rule of the game and would otherwise sit bare inside a longer condition.

Order matters in one spot. The objects are switched before the table lookup and the item control work, as they are now, so anything the item control does to the icon or the frame still has the last word. One difference deserves a check in the running game: when a stone replaces another stone, the frame is now turned on again, whereas today it is left alone if the icon is already active. If the item control hides the frame for some items, it probably does so on each change, but that still has to be confirmed.

A test should drive one component through pairs of calls and compare all four active flags after each. The pairs that matter are locked to filled, filled to locked, and empty with the lock starting active beside an active prompt. It should also pin socket 1 at levels 299 and 300 with Id 0, and socket 0 at a low level, which must show the prompt. The signature of InitLittleStone stays the same, so callers need no change. The header comment should also say that every call sets the whole display.

@@ -1,7 +1,8 @@
 /*
  * Shows a small stone socket. Awake resolves six children by their AttributeList position.
  * InitLittleStone shows a filled stone with its icon and "Lv" level, an empty socket with an add
- * prompt, or a lock for socket 1 below player level 300.
+ * prompt, or a lock for socket 1 below player level 300. Every call sets the whole display, so
+ * nothing is left over from what the socket showed before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public GameObject m_QualityIcon;
     public GameObject m_LockObj;
     public UILabel m_LevelLabel;
+
+    // The socket at LOCK_INDEX stays locked until the player reaches UNLOCK_LEVEL.
+    private const int LOCK_INDEX = 1;
+    private const int UNLOCK_LEVEL = 300;
 
     public override void Awake()
     {
@@ -35,20 +40,15 @@
     public void InitLittleStone(Games.Item.EquipSetStone vStone,int  nIndex)
     {
 
-        // Any positive Id counts as a filled socket.
-        if (vStone.Id > 0)
+        // Any positive Id counts as a filled socket, so a stone is shown even where the player
+        // level would otherwise lock the socket.
+        bool isFilled = vStone.Id > 0;
+        bool isLocked = !isFilled && nIndex == LOCK_INDEX
+            && GameManager.gameManager.PlayerDataPool.AttrData.Level < UNLOCK_LEVEL;
+        ShowSocketState(isFilled, isLocked);
+
+        if (isFilled)
         {
-            if (m_Addobj.activeSelf)
-            {
-                m_Addobj.SetActive(false);
-            }
-            // The icon and quality frame are switched together, only when the icon is currently
-            // hidden.
-            if (!m_ItemIcon.gameObject.activeSelf)
-            {
-                m_ItemIcon.gameObject.SetActive(true);
-                m_QualityIcon.SetActive(true);
-            }
             // The item control receives a CItem built from the common item row, with a guid of -1.
             Shark.Tab_CommonItem tableData = Shark.DataInstance<Shark.Tab_CommonItem>.Instance.GetDataById(vStone.Id);
             Games.Item.CItem citem = new Games.Item.CItem();
@@ -60,27 +60,17 @@
         else
         {
             m_LevelLabel.text = string.Empty;
-            // The locked case hides the add prompt and returns, leaving the icon and quality frame
-            // as they were.
-            if (nIndex == 1 && GameManager.gameManager.PlayerDataPool.AttrData.Level < 300)
-            {
-                m_Addobj.SetActive(false);
-                m_LockObj.SetActive(true);
-                return;
-            }
-            // The lock is hidden only when the add prompt is being switched on; if the prompt was
-            // already active, the lock keeps its state.
-            if (!m_Addobj.activeSelf)
-            {
-                m_Addobj.SetActive(true);
-                m_LockObj.SetActive(false);
-            }
-            if (m_ItemIcon.gameObject.activeSelf)
-            {
-                m_ItemIcon.gameObject.SetActive(false);
-                m_QualityIcon.SetActive(false);
-            }
         }
     }
 
+    // Sets all four objects on every call, without looking at their current state. The add prompt
+    // is shown only when the socket is neither filled nor locked.
+    private void ShowSocketState(bool isFilled, bool isLocked)
+    {
+        m_Addobj.SetActive(!isFilled && !isLocked);
+        m_LockObj.SetActive(isLocked);
+        m_ItemIcon.gameObject.SetActive(isFilled);
+        m_QualityIcon.SetActive(isFilled);
+    }
+
 }
